Cancelling the wait for subscription activation takes effect too late. If the user cancels during a request or a pause, the loop still sits out the whole pause, and after a cancelled request it also announces another wait. Cancellation should end the wait within a fraction of a second, with the same null result, and without announcing or logging a retry that will not happen.

The loop looks at cancellation in only one spot, the `while (!IsCancelled())` condition, which is reached after `Sleep(waitMs)` returns. The comment on `Run` says the same: cancellation is checked after each pause. There are therefore two ways to be late. If the user cancels while the request is running and the answer calls for another wait, the loop still writes the `subscription_activation retry=` line, calls `Activating` and sleeps. If the user cancels during the pause, nothing notices until the pause is over. `MainForm.Reconnect.cs` builds this loop per epoch, so a superseded reconnect probably lingers in the same way.

Two things fix this. First, I check cancellation just before the pause is computed, after the stop handling has had its say. At that point the present code is already committed to waiting, so a cancelled loop would return null anyway once the pause ended. Returning null there gives the same result sooner. I keep the check after the stop branch deliberately: a terminal answer still throws as it does now, even if the user has cancelled meanwhile. The failed response must still be closed on this path, so `CloseQuietly(failure)` goes before the return.

Second, the pause itself is split into slices of at most 250 ms, with a cancellation check before each one. I could measure the pause against the clock instead, but a substituted `Sleep` that does not move the clock would then never finish, so I count down the requested milliseconds. The cost is that small oversleeps add up over many slices, which hardly matters for a retry pause. Waking the sleeper through an event would need a new contract with whoever supplies `Cancelled`, which is more than this problem deserves. When `Cancelled` is null there is nothing to poll, and `Sleep` still gets the whole pause in one call.

Take `waitMs` of 5000 and a user who cancels 100 ms into the pause. Today `Sleep(5000)` runs to the end and null comes back almost five seconds later. With slices, the first `Sleep(250)` finishes, the next check sees the cancellation and null is returned. For the shortened pause, with `leftMs` of 1500 and a scheduled 5000, `waitMs` is still 2000; without cancellation it becomes eight slices of 250 that add up to the same 2000.

Tests should pin down four cases: cancelling inside the request gives null with no `Sleep` call, no `Activating` call and no retry line; cancelling during the first slice gives exactly one `Sleep` call; an uncancelled pause has slices that sum to `waitMs`, including one that is not a multiple of 250; and a null `Cancelled` gives a single full-length call. Any existing test that sets `Cancelled` and counts `Sleep` calls will see more of them, so that has to be checked. The comment on `Run` also has to change, since it would otherwise describe the old timing.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Запрашивает подписку и ждёт её активации. Возвращает последний завершившийся
-        /// запрос. Если ожидание отменено, возвращает null. Отмена проверяется после
-        /// каждой паузы.
+        /// запрос. Если ожидание отменено, возвращает null. Отмена проверяется перед
+        /// паузой, во время неё и после.
         /// </summary>
         public SubscriptionResult Run(Func<SubscriptionResult> fetch)
         {
@@ -161,6 +161,13 @@
                     ExceptionDispatchInfo.Capture(failure).Throw();
                 }
 
+                // Отменили во время запроса: новую паузу не объявляем и не ждём.
+                if (IsCancelled())
+                {
+                    CloseQuietly(failure);
+                    return null;
+                }
+
                 // Пауза по схеме подписки. Она не длиннее остатка окна, но не короче 2 с.
                 int waitMs = SubscriptionActivation.PauseMs(attempt, retryAfter);
                 if (waitMs > leftMs) waitMs = Math.Max(2000, leftMs);
@@ -173,10 +180,31 @@
                     + " left_s=" + (leftMs / 1000).ToString(CultureInfo.InvariantCulture));
                 Action notify = Activating;
                 if (notify != null) notify();
-                Sleep(waitMs);
+                Pause(waitMs);
             }
             while (!IsCancelled());
             return null;
+        }
+
+        /// <summary>
+        /// Пауза короткими отрезками: отмена обрывает её, не дожидаясь конца. Без функции
+        /// отмены проверять нечего, и пауза идёт целиком.
+        /// </summary>
+        private void Pause(int waitMs)
+        {
+            const int sliceMs = 250;
+            if (Cancelled == null)
+            {
+                Sleep(waitMs);
+                return;
+            }
+            int left = waitMs;
+            while (left > 0 && !IsCancelled())
+            {
+                int slice = Math.Min(left, sliceMs);
+                Sleep(slice);
+                left -= slice;
+            }
         }
 
         private bool FallbackAvailable()
